HelpStep's constructor repeats itself. Each of its four labels is created and then bound to the step with the same pair of statements, the step is spelled out as the binding source six times in all, and the same style class names are typed again for label after label. Forgetting the source on a new binding, or mistyping a class name, would go unnoticed by the compiler. Tidy this so that each of these decisions is stated once and the constructor reads as a layout. Appearance, bindings, tap behaviour and the public surface must stay exactly as they are.

The constructor builds four labels, for number, title, description and hint, and every one follows the same two steps: create a Label with a StyleClass list, then call SetBinding on Label.TextProperty with a Binding whose source is the step. The hint stack's IsVisibleProperty and the tap recognizer's CommandProperty repeat the second half of that pattern. So one idea, following a property of this step, is written out six times, and only the target, the target property and the name differ.

The part that matters in each of those statements is the source argument. Without it a binding resolves against the inherited BindingContext, which on a real page is probably a view model that has no Title or ShowHint of the kind meant here. Such a mistake compiles, and the label simply stays empty. The fifth label somebody adds is where this would slip in, because nothing but habit says that the source is needed. That rule belongs in one method with a comment that explains it.

The style names have a smaller version of the same problem. "LabelMediumFontSize" is typed three times and "LabelBoldMulish" twice, as bare strings. A misspelled class most likely just fails to match any style. With constants, a slip in the name at a call becomes a compile error, and the string itself exists once. I include the small size as well, although only the hint uses it, so that the label calls all read alike.

I settle on two private methods. BindToStep takes the target, its property and the name of the step's property, and always supplies the step as source. CreateLabel makes a label with the given classes and binds its text through BindToStep. Keeping them separate matters because the hint stack and the recognizer are not labels and need only the binding half. The calls still pass nameof expressions, so renaming a property keeps the bindings in step as it does now.

The tempting shorter route is to make the step the BindingContext of its own content and drop the source entirely. I reject it because _hintExample sits inside the hint stack, and whatever view a page places there would then inherit the step as its context in place of the page's own. Bindings inside an example view could break silently. The recognizer is attached to the step and not to the content, so it would need separate treatment anyway. An explicit source per binding avoids both problems.

One detail in CreateLabel deserves care. The classes arrive as a params array, and an array could be assigned to StyleClass directly, but it has a fixed size. Today each label owns a fresh List of strings, to which a class can be added later. I copy the array into a new list so that this stays true and no two labels share a collection.

Taking concrete values, a step with Number 3 and Title "Open the box" gives labels reading "3" and "Open the box" under the present statements, each with the medium and bold classes. Under the new ones CreateLabel receives "Number" and "Title" with the same two classes in the same order, and the bindings carry the same path and source, so the texts and the styling are identical. An unset Number still shows "0", and the comment that says so stays beside the number label.

For the hint, ShowHint false leaves the stack of hint label and example hidden both before and after, since the same IsVisibleProperty is bound to the same name. A tap still runs Command with null, because BindToStep sets only the property it is given and no parameter is bound. Everything new is private, so pages that use the step have nothing to adapt. The opening comment mentions only the labels as bound to the step, so I widen it to the hint stack and the tap, and state that the inherited context plays no part.

A test worth having would build a step, give it a BindingContext of some unrelated object, set all the text properties, and check that the four labels show them. It should also toggle ShowHint and watch the stack's visibility, check that the recognizer's Command is the one set on the step, and compare each label's StyleClass with the expected names: two for number and title, one for description and hint. Those checks should hold equally before and after the change, which is the whole point of it.

@@ -1,8 +1,9 @@
 /*
  * Lays out a numbered help step in code: the number in a narrow column, with title, description
- * and hint stacked beside it. The labels bind to the step's own properties, so values set in XAML
- * or by code show without further wiring. The hint label and the example view share one stack
- * whose visibility follows ShowHint, and a tap anywhere on the step runs Command.
+ * and hint stacked beside it. Labels, hint stack and tap all bind to the step's own properties, so
+ * values set in XAML or by code show without further wiring, whatever BindingContext the step
+ * inherits. The hint label and the example view share one stack whose visibility follows ShowHint,
+ * and a tap anywhere on the step runs Command.
  */
 using System.Windows.Input;
 
@@ -32,26 +33,27 @@
     /// </summary>
     private readonly ContentView _hintExample = new();
 
+    // Style classes used by the labels of the step.
+    private const string MediumFontSize = "LabelMediumFontSize";
+    private const string SmallFontSize = "LabelSmallFontSize";
+    private const string BoldFont = "LabelBoldMulish";
+
     public HelpStep()
     {
-        var number = new Label { StyleClass = new List<string> { "LabelMediumFontSize", "LabelBoldMulish" } };
         // The int goes through the binding's conversion to string, so 3 shows as "3"; an unset
         // Number shows "0".
-        number.SetBinding(Label.TextProperty, new Binding(nameof(Number), source: this));
-        var title = new Label { StyleClass = new List<string> { "LabelMediumFontSize", "LabelBoldMulish" } };
-        title.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
-        var description = new Label { StyleClass = new List<string> { "LabelMediumFontSize" } };
-        description.SetBinding(Label.TextProperty, new Binding(nameof(Description), source: this));
-        var hint = new Label { StyleClass = new List<string> { "LabelSmallFontSize" } };
-        hint.SetBinding(Label.TextProperty, new Binding(nameof(Hint), source: this));
+        var number = CreateLabel(nameof(Number), MediumFontSize, BoldFont);
+        var title = CreateLabel(nameof(Title), MediumFontSize, BoldFont);
+        var description = CreateLabel(nameof(Description), MediumFontSize);
+        var hint = CreateLabel(nameof(Hint), SmallFontSize);
         var hintLayout = new VerticalStackLayout { Children = { hint, _hintExample } };
         // ShowHint defaults to false, so the hint and its example stay hidden until it is set.
-        hintLayout.SetBinding(IsVisibleProperty, new Binding(nameof(ShowHint), source: this));
+        BindToStep(hintLayout, IsVisibleProperty, nameof(ShowHint));
 
         var tap = new TapGestureRecognizer();
         // The recognizer sits on the whole step, and no parameter is bound, so Command receives
         // null on a tap.
-        tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(Command), source: this));
+        BindToStep(tap, TapGestureRecognizer.CommandProperty, nameof(Command));
         GestureRecognizers.Add(tap);
 
         var text = new VerticalStackLayout { Spacing = 4, Children = { title, description, hintLayout } };
@@ -65,6 +67,26 @@
         };
     }
 
+    /// <summary>
+    /// Creates a label whose text follows the named property of this step. Each label gets its own
+    /// list of style classes.
+    /// </summary>
+    private Label CreateLabel(string propertyName, params string[] styleClasses)
+    {
+        var label = new Label { StyleClass = new List<string>(styleClasses) };
+        BindToStep(label, Label.TextProperty, propertyName);
+        return label;
+    }
+
+    /// <summary>
+    /// Binds to the named property of this step. The step is always the explicit source, since the
+    /// inherited BindingContext belongs to the page that uses the step.
+    /// </summary>
+    private void BindToStep(BindableObject target, BindableProperty targetProperty, string propertyName)
+    {
+        target.SetBinding(targetProperty, new Binding(propertyName, source: this));
+    }
+
     public int Number { get => (int)GetValue(NumberProperty); set => SetValue(NumberProperty, value); }
     public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
     public string Description { get => (string)GetValue(DescriptionProperty); set => SetValue(DescriptionProperty, value); }
